Changing the team name, hometown or sponsors on one registration row also saves the value to the driver's other registrations in the selected event. The driver's other rows are never told, though. They keep their old text, and their next save can write it back over the new value; in Connected mode the same can happen to the driver profile.

After such a change, every row of that driver should show and hold the stored values, so that a later save keeps them. Refreshing a driver's rows after a country change should bring these three fields up to date as well.

The three text setters, TeamName, Hometown and Sponsors, follow the same sequence. Each saves the row's own registration, fetches the driver's registrations in the selected event, and writes the value into every one whose LID differs from its own. In Connected mode each then saves the Driver or the DriverProfile, and each ends by creating a cloud sync entry. Storage is therefore right after the change. What is missing is any word to the other rows that represent those registrations.

Each row saves through the registration object in its own _eventRegistration field. The copy loop works on objects returned by a fresh lookup, and those are probably not the instances the other rows hold. RefreshCountry points the same way: it reloads the profile from storage precisely because a value saved through another row would not otherwise appear. So a sibling row keeps whatever it held when it was built.

Take a driver with two registrations, LID 101 and LID 102, both with team "Red" and hometown "Reno". The user types "Blue" as the team on row 101. Under the present lines storage holds "Blue" for both, while row 102 still holds "Red" in memory and is never told to redraw. The user then changes the hometown on row 102 to "Elko". That setter saves row 102's own registration whole, so if the instances are separate, "Red" goes back into storage for 102. The two registrations now disagree, although nobody touched the team a second time.

The profile has the same weakness in Connected mode. If row 101 changes the hometown to "Elko", it saves its own _driverProfile. Row 102 still holds a profile with "Reno". When sponsors are then changed on row 102, it sets Sponsors on that older profile and saves it, and the hometown falls back to "Reno". This one is easy to miss, because the field that gets lost is not the one being typed.

One remedy is to reload the registration and the profile just before each save. That would protect storage, but it has to be repeated at every place that saves, and the sibling rows would go on showing the old text until someone edited them. The fault lies in the copy step, which changes other rows' data without telling them, so I prefer to mend it there. Only three setters copy values, so only three have to announce it.

The channel already exists. The parent has UpdateDriverCountry, which the country setter calls with the driver's LID and which leads to RefreshCountry on that driver's rows. I call it from the three text setters once their saves are done, and I widen RefreshCountry so that it also brings the copied registration fields up to date. Its name is narrower than its job after this, but it is public and the parent probably calls it by that name, so I keep it and explain the wider role in its comment. It is worth checking that the parent's method does nothing beyond refreshing the matching rows.

The position of the call matters. It has to come after the other registrations are saved and, in Connected mode, after the Driver or DriverProfile is saved, because a refresh reads from storage. Called earlier, it would load the old profile into every row, including the one being edited. I place it just before the cloud sync entry, so the sync entry still comes after the local saves.

On the reading side I find this row's registration by LID in the same lookup the copy step uses, and I copy only TeamName, Hometown and Sponsors onto the object the row already has. Swapping in the whole stored registration looks simpler, but other parts of the program may hold a reference to the object the row was built with, and the manufacturer selections are kept separately from the stored IDs. Only these three fields are written by sibling rows, so only these three need to be read back.

The notifications have to be unconditional. It is tempting to raise them only when the stored value differs from the one in memory. But if the data manager does hand out shared instances, the copy step has already changed the row's own object, and a comparison would find no difference while the view still showed "Red". Raising all three names each time costs little and is right whether instances are shared or separate.

If the lookup does not return this row's registration, for example because no event is selected and the lookup runs with event LID 0, the row keeps the values it has. Blanking them would be worse than leaving them, since the next save would store the blanks. The notifications still go out and simply lead the view to read the same text again.

The row being edited is refreshed along with its siblings. Its registration has already been saved by then, so reading it back should give the value just typed. The refresh assigns the model fields directly and does not go through the property setters, so it cannot set off another round of saves or another refresh. The view sees one extra notification for each of the three text fields and one for the country selection, and all four are harmless.

I also gather the three copies of the loop into one private method that takes the field assignment as an argument. The rule about which registrations belong together now has a writing half and a reading half, and both should use the same lookup. With the halves side by side, anyone who adds a fourth copied field sees where it has to be read back too. The set of registrations written, the LID check and the order of the saves remain what the loops do today.

With the new lines the first example runs differently. Row 101 stores "Blue" for both registrations and then asks for the refresh. Row 102 reads "Blue" from storage and announces it. When its hometown becomes "Elko", the registration it saves carries "Blue" and "Elko", and the copy step passes "Elko" on to 101. In the profile example, row 102 has reloaded the profile with "Elko" before its sponsors are changed, so saving it keeps the hometown.

A test should use a data manager that returns separate instances on every call, since shared ones would hide the fault in storage. With two rows of one driver, it should change the team on the first, check the text and the notification on the second, change the hometown on the second, and check that both stored registrations still have the new team. A Connected case should do the same with hometown and then sponsors on the profile. A last case should confirm that a registration absent from the lookup leaves the row's text alone.

@@ -4,7 +4,8 @@
  * and edited. Each editable setter writes the new value into the wrapped model object, saves it
  * through ScoringEngineGlobal.DataManager and raises change notification. For team name, hometown
  * and sponsors, the setter also copies the value onto the driver's other registrations in the
- * selected event. When the parent list's update type is Connected, edits also go to the driver,
+ * selected event and has the parent refresh that driver's rows, so that no row keeps (and later
+ * saves) an old value. When the parent list's update type is Connected, edits also go to the driver,
  * the profile or the car information record. The constructor runs Initialize, which resolves the
  * country and manufacturer selections against the parent's lookup lists and computes the
  * permanent-number sort key.
@@ -142,20 +143,7 @@
 
                     ScoringEngineGlobal.DataManager.UpdateEventRegistration(_eventRegistration);
 
-                    // Obtain the related event registrations and update the same fields as NOT all of the fields in event registration read/write to driver and driver profile!!!
-                    IEnumerable<EventRegistration> driverOtherEventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsByEventLIDDriverLID(ScoringEngineGlobal.SelectedEvent?.LID ?? 0, _driver.LID);
-
-					// The lookup by event and driver also returns the registration being edited;
-					// the LID check skips it because it was already saved just above.
-					foreach (EventRegistration driverOtherEventRegistration in driverOtherEventRegistrations)
-                    {
-                        if (driverOtherEventRegistration.LID != _eventRegistration.LID)
-                        {
-                            driverOtherEventRegistration.TeamName = value;
-
-                            ScoringEngineGlobal.DataManager.UpdateEventRegistration(driverOtherEventRegistration);
-                        }
-                    }
+                    CopyToOtherEventRegistrations(x => x.TeamName = value);
 
                     // Team name goes to the Driver record, while hometown and sponsors go to the
                     // DriverProfile.
@@ -166,6 +154,8 @@
                         ScoringEngineGlobal.DataManager.UpdateDriver(_driver);
                     }
 
+                    RefreshDriverRows();
+
                     // The cloud sync entry for the selected event is created after all local
                     // saves, once per change.
                     ScoringEngineGlobal.DataManager.CreateCloudSync(CloudSyncType.Event, ScoringEngineGlobal.SelectedEvent.LID);
@@ -188,27 +178,18 @@
 
                     ScoringEngineGlobal.DataManager.UpdateEventRegistration(_eventRegistration);
 
-                    // Obtain the related event registrations and update the same fields as NOT all of the fields in event registration read/write to driver and driver profile!!!
-                    IEnumerable<EventRegistration> driverOtherEventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsByEventLIDDriverLID(ScoringEngineGlobal.SelectedEvent?.LID ?? 0, _driver.LID);
-
-                    foreach (EventRegistration driverOtherEventRegistration in driverOtherEventRegistrations)
-                    {
-                        if (driverOtherEventRegistration.LID != _eventRegistration.LID)
-                        {
-                            driverOtherEventRegistration.Hometown = value;
-
-                            ScoringEngineGlobal.DataManager.UpdateEventRegistration(driverOtherEventRegistration);
-                        }
-                    }
+                    CopyToOtherEventRegistrations(x => x.Hometown = value);
 
                     if (_eventRegistrationsViewModel.EventRegistrationUpdateType == TorteRex.ScoringEngine.ViewModel.Enums.EventRegistrationUpdateType.Connected)
                     {
                         // Only the profile is written here; the driver's other registrations were
-                        // already updated in the loop above.
+                        // already updated by the copy above.
                         _driverProfile.Hometown = value;
 
                         ScoringEngineGlobal.DataManager.UpdateDriverProfile(_driverProfile);
                     }
+
+                    RefreshDriverRows();
 
                     ScoringEngineGlobal.DataManager.CreateCloudSync(CloudSyncType.Event, ScoringEngineGlobal.SelectedEvent.LID);
                 }
@@ -230,18 +211,7 @@
 
                     ScoringEngineGlobal.DataManager.UpdateEventRegistration(_eventRegistration);
 
-                    // Obtain the related event registrations and update the same fields as NOT all of the fields in event registration read/write to driver and driver profile!!!
-                    IEnumerable<EventRegistration> driverOtherEventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsByEventLIDDriverLID(ScoringEngineGlobal.SelectedEvent?.LID ?? 0, _driver.LID);
-
-                    foreach (EventRegistration driverOtherEventRegistration in driverOtherEventRegistrations)
-                    {
-                        if (driverOtherEventRegistration.LID != _eventRegistration.LID)
-                        {
-                            driverOtherEventRegistration.Sponsors = value;
-
-                            ScoringEngineGlobal.DataManager.UpdateEventRegistration(driverOtherEventRegistration);
-                        }
-                    }
+                    CopyToOtherEventRegistrations(x => x.Sponsors = value);
 
                     if (_eventRegistrationsViewModel.EventRegistrationUpdateType == TorteRex.ScoringEngine.ViewModel.Enums.EventRegistrationUpdateType.Connected)
                     {
@@ -249,6 +219,8 @@
 
                         ScoringEngineGlobal.DataManager.UpdateDriverProfile(_driverProfile);
                     }
+
+                    RefreshDriverRows();
 
                     ScoringEngineGlobal.DataManager.CreateCloudSync(CloudSyncType.Event, ScoringEngineGlobal.SelectedEvent.LID);
                 }
@@ -615,8 +587,8 @@
         }
 
         /// <summary>
-        /// Called after another row of the same driver changes the country, so this row shows the
-        /// stored value.
+        /// Called after a row of the same driver changes the country, team name, hometown or
+        /// sponsors, so this row shows the stored values and does not save old ones later.
         /// </summary>
         public void RefreshCountry()
         {
@@ -625,6 +597,8 @@
             _driverProfile = ScoringEngineGlobal.DataManager.GetDriverProfileByDriverLID(_driver.LID);
 
             LoadCountrySelected();
+
+            LoadCopiedFields();
         }
 
         /// <summary>
@@ -712,5 +686,61 @@
             // through the CountrySelected setter.
             NotifyPropertyChanged("CountrySelected");
         }
+
+        /// <summary>
+        /// Writes one field onto the driver's other registrations in the selected event and saves
+        /// them. A field copied here must also be read back in LoadCopiedFields.
+        /// </summary>
+        private void CopyToOtherEventRegistrations(Action<EventRegistration> copyField)
+        {
+            // Obtain the related event registrations and update the same fields as NOT all of the fields in event registration read/write to driver and driver profile!!!
+            foreach (EventRegistration driverOtherEventRegistration in GetDriverEventRegistrations())
+            {
+                // The lookup by event and driver also returns the registration being edited; the
+                // LID check skips it because the setter has already saved it.
+                if (driverOtherEventRegistration.LID != _eventRegistration.LID)
+                {
+                    copyField(driverOtherEventRegistration);
+
+                    ScoringEngineGlobal.DataManager.UpdateEventRegistration(driverOtherEventRegistration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back the fields that another row of the same driver may have written through
+        /// CopyToOtherEventRegistrations.
+        /// </summary>
+        private void LoadCopiedFields()
+        {
+            EventRegistration storedEventRegistration = GetDriverEventRegistrations().Where(x => x.LID == _eventRegistration.LID).FirstOrDefault();
+
+            // A registration missing from the lookup keeps the values it has.
+            if (storedEventRegistration != null)
+            {
+                _eventRegistration.TeamName = storedEventRegistration.TeamName;
+                _eventRegistration.Hometown = storedEventRegistration.Hometown;
+                _eventRegistration.Sponsors = storedEventRegistration.Sponsors;
+            }
+
+            // Always raised, because the copy may have changed this very object already.
+            NotifyPropertyChanged("TeamName");
+            NotifyPropertyChanged("Hometown");
+            NotifyPropertyChanged("Sponsors");
+        }
+
+        private IEnumerable<EventRegistration> GetDriverEventRegistrations()
+        {
+            return ScoringEngineGlobal.DataManager.GetEventRegistrationsByEventLIDDriverLID(ScoringEngineGlobal.SelectedEvent?.LID ?? 0, _driver.LID);
+        }
+
+        /// <summary>
+        /// Must run after all local saves, because the rows reload from storage. The parent's
+        /// country update reaches RefreshCountry, which also reloads the copied fields.
+        /// </summary>
+        private void RefreshDriverRows()
+        {
+            _eventRegistrationsViewModel.UpdateDriverCountry(_driver.LID);
+        }
     }
 }
